The flee state repeats itself. Picking a flee point, checking that it is more than one unit away and sending the civilian there is written out twice, once on entry and once on re-flee. The room search queries zombies for a room twice and rebuilds a one-room list by hand. The eight compass points are eight near-identical lines followed by a separate filtering loop. This makes the flee rules hard to read and easy to break when one copy changes and the other does not. Simplify the state so each rule is written once. Flee behaviour must stay exactly the same.

Flee has one job: pick somewhere safer and keep moving until no zombie is within minFleeDistance. The code that does it is longer than the rules behind it, mostly because the same steps appear more than once. I want each rule stated once, with no change to where the civilian runs or when it gives up.

The clearest duplication is the move step. EnterState assigns destination from FindFleePoint, checks that (destination - NPC.transform.position).magnitude is greater than 1f, and if so calls NPC.GoTo and then NPC.StartRunning. UpdateState does the same assignment, the same 1f test and the same GoTo, but does not start running, because the civilian is already running by then. If someone changes the one-unit threshold in one place and not the other, entry and re-flee quietly disagree about what counts as staying put. I'll move the assignment, the test and the GoTo into one private method that reports whether it actually sent the civilian anywhere. EnterState calls StartRunning only when that method returns true. UpdateState calls it and ignores the result. GoTo still comes before StartRunning, and the run animation is still skipped when FindFleePoint falls back to the civilian's own position, so the comment about skipping the animation stays true.

A possible alternative is a flag parameter telling the shared method whether to start running. But the animation is the only thing that differs between the two callers, and a bool result keeps that one difference visible in EnterState. The destination field is still written by the helper, so anything that reads it later sees the same value as before.

In UpdateState the nearest-zombie search is a hand-written minimum: it starts at float.PositiveInfinity and keeps the smallest Vector3.Distance. The method has already returned wander when zombies.Count is below 1, so the list is non-empty at that point, and Enumerable.Min over the same distances gives the same number. System.Linq is already imported and FindFleePoint already uses Count() from it, so nothing new has to be pulled in. I keep the explicit empty-list return. Folding it into the distance test would rely on infinity being greater than minFleeDistance, and that is a separate assumption I do not want the refactor to introduce. The comment saying the state returns to wander when no zombie is left stays accurate, because the early return still handles that case.

For example, with zombies at distances 4 and 2.5 and a minFleeDistance of 3, the old loop ends with dist 2.5 and Min returns 2.5. Neither exceeds 3, so in both versions the civilian picks a new flee point. With a single zombie at 5, both give 5 and the state returns wander. The one theoretical difference is NaN: the loop ignores a NaN distance because d < dist is false, while Min would return NaN. A distance between two transform positions is not NaN in practice, so I accept that.

FindFleePoint calls RSM.GetMyRooms twice, once for the Count() guard and once to index [0]. I'll store the result in one local and use it for both. The return type comes from the room manager, and the file only needs it to support Count() and indexing, so var keeps the code independent of whether it is a list or an array. The guard still returns center when the civilian is in no room, and myRoom is still the first entry.

The room loop is the noisiest part. For every candidate it builds a new list, adds the room, calls GetZombiesInRooms once for the comparison and, on success, a second time to store the count. I'll add a small helper that counts zombies in a single room by passing a one-element list to GetZombiesInRooms. The loop then reads the count once into a local, compares and stores it. I'll also turn the wrapping if(room != myRoom) into an early continue so the body is not nested two levels deep. The exclusion rule is unchanged: only myRoom is skipped, and other overlapping rooms stay candidates, as the comment just above says.

The tie-breaking is unchanged. fewestZombies starts at float.PositiveInfinity and the comparison is still a strict less-than, so with counts 3, 0, 0 the first candidate qualifies with 3, the second replaces it with 0, and the third does not beat 0. The second room wins in both versions, as the existing comment describes. The int count is compared against the float fewestZombies and assigned to it just as the old inline expression was.

The compass points are eight Add calls that differ only in the direction vector, followed by a foreach that copies navigable points into a second list. I'll list the eight directions once, in the same order: forward, minus right, right, forward minus right, forward plus right, minus forward, minus (forward minus right), minus (forward plus right). Each is normalized, scaled by minFleeTravelDistance, offset from center, and filtered through NPC.IsNavigable into a list. Order matters here, because UnityEngine.Random.Range picks an index into navigablePoints. Keeping the order means the same random value still picks the same compass point. ToList runs IsNavigable over the points in that same order.

There is one small difference in the arithmetic. The old first point used transform.forward without normalizing it, while the new code normalizes every direction. A transform's forward vector is already unit length, so normalizing it changes the result by at most float rounding. The old "center - right.normalized" and the new "(-right).normalized" give the same vector. So the candidate points are effectively identical.

I'll pass IsNavigable through a lambda rather than a method group, so overloads on the controller cannot make the Where call ambiguous. I can't assume IsNavigable has only the one overload the file calls.

The old local points list and the up-front declaration of navigablePoints go away, since navigablePoints is now built where it is first needed. The fallback to center when nothing is navigable stays as it is, and so does the Random.Range comment. The header comment, describing the order of room, compass point and own position, still matches.

A test should pin down the parts that carry behaviour. It should check that entering Flee next to a zombie gives the agent a new destination and puts the civilian in Flee. It should check that reaching a destination while a zombie is still within minFleeDistance produces a different destination. It should check that the state returns to wander once the nearest zombie is farther away. The existing check, which waits for the agent's destination to change or the state to stop being Flee, already covers the re-flee path that now goes through the shared helper. A unit-level case with zombie counts 3, 0, 0 in the candidate rooms would fix the choice of the second room.

@@ -35,12 +35,10 @@
             // The rooms are taken again on each flee, from where the civilian now is.
             rooms = RSM.GetMyRoomsAndNeighbors(NPC.gameObject);
 
-            destination = FindFleePoint();
-            // Skips GoTo and the run animation when the point is within one unit, as happens when
+            // Skips the run animation when MoveToFleePoint stays put, as happens when
             // FindFleePoint returns the civilian's own position.
-            if((destination - NPC.transform.position).magnitude > 1f)
+            if (MoveToFleePoint())
             {
-                NPC.GoTo(destination);
                 NPC.StartRunning();
             }
             
@@ -57,26 +55,15 @@
                 {
                     return wander;
                 }
-                float dist = float.PositiveInfinity;
-                foreach(GameObject zombie in zombies)
-                {
-                    float d = Vector3.Distance(NPC.transform.position, zombie.transform.position);
-                    if(d < dist)
-                    {
-                        dist = d;
-                    }
-                }
+                // zombies is not empty here, so Min always has a distance to return.
+                float dist = zombies.Min(zombie => Vector3.Distance(NPC.transform.position, zombie.transform.position));
                 // Returns to wander when the nearest zombie is farther than minFleeDistance, and
                 // also when no zombie is left.
                 if(dist > NPC.minFleeDistance)
                 {
                     return wander;
                 }
-                destination = FindFleePoint();
-                if((destination - NPC.transform.position).magnitude > 1f)
-                {
-                    NPC.GoTo(destination);
-                }
+                MoveToFleePoint();
                 
             }
             return NPC.currentState;
@@ -87,20 +74,37 @@
             
         }
 
+        // Picks a flee point and sends the civilian there. Returns false without moving when the
+        // point is within one unit, as happens when FindFleePoint returns the civilian's own position.
+        private bool MoveToFleePoint()
+        {
+            destination = FindFleePoint();
+            if((destination - NPC.transform.position).magnitude > 1f)
+            {
+                NPC.GoTo(destination);
+                return true;
+            }
+            return false;
+        }
+
+        private int CountZombiesIn(Room room)
+        {
+            return RSM.GetZombiesInRooms(new List<Room> { room }).Count;
+        }
+
         private Vector3 FindFleePoint()
         {
 
             Vector3 center = NPC.transform.position;
-            List<Vector3> points = new List<Vector3>();
-            List<Vector3> navigablePoints = new List<Vector3>();
+            var myRooms = RSM.GetMyRooms(NPC.gameObject);
 
             // A civilian outside every room has no room to compare, so it stays where it is.
-            if(RSM.GetMyRooms(NPC.gameObject).Count() <= 0)
+            if(myRooms.Count() <= 0)
             {
                 return center;
             }
 
-            Room myRoom = RSM.GetMyRooms(NPC.gameObject)[0];
+            Room myRoom = myRooms[0];
             // Starting at infinity lets the first candidate room always qualify. The strict
             // less-than keeps the earliest room on ties, so with zombie counts 3, 0, 0 the second
             // room is chosen.
@@ -110,15 +114,15 @@
             {
                 // Only the first room returned by GetMyRooms is excluded; any other room the
                 // civilian overlaps remains a candidate.
-                if(room != myRoom)
+                if(room == myRoom)
                 {
-                    List<Room> singleRoom = new List<Room>();
-                    singleRoom.Add(room);
-                    if (RSM.GetZombiesInRooms(singleRoom).Count < fewestZombies)
-                    {
-                        fewestZombies = RSM.GetZombiesInRooms(singleRoom).Count;
-                        destinationRoom = room;
-                    }
+                    continue;
+                }
+                int zombieCount = CountZombiesIn(room);
+                if (zombieCount < fewestZombies)
+                {
+                    fewestZombies = zombieCount;
+                    destinationRoom = room;
                 }
             }
             // The chosen room is used only if its position is navigable. Otherwise the compass
@@ -131,23 +135,25 @@
 
             // Eight points at minFleeTravelDistance around the civilian, relative to its facing:
             // ahead, left, right, the two front diagonals, behind and the two rear diagonals.
-            points.Add(center + NPC.transform.forward * NPC.minFleeTravelDistance);
-            points.Add(center - NPC.transform.right.normalized * NPC.minFleeTravelDistance);
-            points.Add(center + NPC.transform.right.normalized * NPC.minFleeTravelDistance);
-            points.Add(center + (NPC.transform.forward - NPC.transform.right).normalized * NPC.minFleeTravelDistance);
-            points.Add(center + (NPC.transform.forward + NPC.transform.right).normalized * NPC.minFleeTravelDistance);
-            points.Add(center - NPC.transform.forward.normalized * NPC.minFleeTravelDistance);
-            points.Add(center - (NPC.transform.forward - NPC.transform.right).normalized * NPC.minFleeTravelDistance);
-            points.Add(center - (NPC.transform.forward + NPC.transform.right).normalized * NPC.minFleeTravelDistance);
+            // The order is kept so the random pick below indexes the same points.
+            Vector3 forward = NPC.transform.forward;
+            Vector3 right = NPC.transform.right;
+            Vector3[] directions =
+            {
+                forward,
+                -right,
+                right,
+                forward - right,
+                forward + right,
+                -forward,
+                -(forward - right),
+                -(forward + right)
+            };
 
-            foreach(Vector3 point in points)
-            {
-                if (NPC.IsNavigable(point))
-                {
-                    navigablePoints.Add(point);
-                }
-                
-            }
+            List<Vector3> navigablePoints = directions
+                .Select(direction => center + direction.normalized * NPC.minFleeTravelDistance)
+                .Where(point => NPC.IsNavigable(point))
+                .ToList();
 
             if(navigablePoints.Count > 0)
             {
